Only PGameEventManager gets the inspector values its Unity scene gave it. Intro builds it by hand and loads its JSON settings file. Every other script these scenes carry is built with its code defaults. That includes GGoogleAnalyticsSetting, and UIRoot and UIDragScrollView on the Map scene's UI objects. A scene can't be brought closer to what Unity loaded without writing another special case into the builder.

Every script the scenes add should take its saved values from its settings file under Resources/Settings, named after the script's type, when such a file exists. The values must be in place before the script wakes. Scripts without a file keep their code defaults, as now.

Today the builder has one way of giving a script inspector values, and it is written out inline in Intro. It makes a "PGameEventManager" object and deactivates it. It adds the component, reads the TextAsset "Settings/PGameEventManager" with Resources.Load, overwrites the component with JsonUtility.FromJsonOverwrite, and then reactivates the object. Every other script except the two in Map goes through Root, which only adds the scripts between a SetActive(false) and a SetActive(true). In Map, two scripts are bolted directly onto Path results with AddComponent<UIRoot>() and AddComponent<UIDragScrollView>(). None of those get any saved values. The header comment even says so: the managers carry their inspector values, "PGameEventManager's". So the builder only reproduces one script's configuration, and adding a second means copying the five-line dance again.

The root cause is that loading settings is tied to one object instead of to adding a script. The natural fix is a single helper that adds a component and, if a settings TextAsset exists for that component's type, overwrites it with that JSON. Every place that adds a script would go through it. The file name follows the convention the existing file already uses, "Settings/" plus the type name. For PGameEventManager that name is unchanged, so its existing settings file keeps being found. I put the prefix in a constant so the convention is stated once.

I considered a table in the builder mapping object names to settings files. It would need upkeep whenever a scene gains a script, and nothing in these scenes has two instances of one script type needing different values. Keying by type keeps the rule obvious. Per-object overrides can come later if a scene ever needs them.

Timing matters. The reason Intro deactivates the object is so PGameEventManager sees its values in Awake rather than after it. Root already does the same deactivate, add, reactivate sequence. So I factor that into one step that takes an object and a list of scripts, adds each one through the settings-aware helper, and wakes the object once all are on it. Root becomes "a new object, then that step". Intro's manager becomes a plain Root("PGameEventManager", typeof(PGameEventManager)) call and loses its hand-written copy.

For the Map UI objects I add a companion to Root. It takes a path and does the same step on the object Path returns. Then "UI Root (2D)" with UIRoot and "UI Root (2D)/Drag region (Map)/Drag" with UIDragScrollView also get their values before waking. Deactivating an object deactivates its children too. At the point UIRoot is attached, though, "UI Root (2D)" has just been made by Path and has no children yet, because the Drag path is only built on the next line. Drag itself is a leaf. So the brief deactivation touches nothing else. The object ends active, which is what Path's freshly made objects already are.

Take Intro's Root("GoogleAnalyticsV4", typeof(GoogleAnalyticsV4), typeof(GGoogleAnalyticsSetting)) as an example. Today both components wake with whatever their field initialisers set. With the change, the helper looks up "Settings/GoogleAnalyticsV4" and "Settings/GGoogleAnalyticsSetting". Where a file is there, its fields are overwritten before the object is reactivated. Where none is there, Resources.Load probably returns null as it does in Unity, and the component keeps its defaults exactly as now. For PGameEventManager the lookup is "Settings/PGameEventManager", the same text asset as before, applied while the object is inactive. The outcome is the same as the inline code, and the object still comes before "SceneIntro" in build order.

One behavioural difference is worth stating. The old inline code dereferenced .text on the loaded asset unconditionally, so a missing PGameEventManager settings file would have thrown. Now a missing file means defaults for every script, that manager included. That matches the stated rule that scripts without a file keep their defaults. It also stops a missing optional file from aborting a scene build halfway.

Callers are unaffected. Program and the test support both assign Scenes.Build to Engine.SceneBuilder, and Build's signature, the scene names it accepts, and its log lines stay as they are. The set of objects each scene creates, their names, and their order also stay the same. Only the moment scripts receive values changes, and whether they receive them at all. AddComponent(Type) is already called in Root. I rely on it returning the Component, as it does in Unity's API, to hand that component to FromJsonOverwrite, which the file already calls with a component.

The header comment has to be mended, since it now describes only PGameEventManager's values as coming from src/Resources/Settings. It should say that every script the builder adds takes its values from a file named after its type there, where one exists.

A test should pin down several things. Building "Intro" still yields a PGameEventManager whose fields match the settings file, already set when it wakes. A script type with no settings file is built with its defaults and no error. In "Map", "UI Root (2D)" exists once, carries UIRoot, is active, and has "Drag region (Map)/Drag" beneath it carrying UIDragScrollView. If a settings file for UIRoot is present, its values should be visible on the component right after the build.

@@ -1,12 +1,16 @@
 // Builds the scenes the game loads (Intro, Map, Level, Admob) as the Unity scenes held them: each scene
 // script's object, the named objects the code looks up, and the managers a scene carried with their
-// inspector values (PGameEventManager's, from src/Resources/Settings). Nothing more: everything else
-// is made by the game's own code from (placeholder) prefabs.
+// inspector values (each script's, from src/Resources/Settings/<script type name> where the scene set
+// any; a script without such a file keeps the defaults its code gives it). Nothing more: everything
+// else is made by the game's own code from (placeholder) prefabs.
 using System;
 using UnityEngine;
 
 public static class Scenes
 {
+    /// <summary>Where the inspector values of a script live, as a Resources path before its type name.</summary>
+    const string SettingsFolder = "Settings/";
+
     public static void Build(string scene)
     {
         Debug.Log("Building scene " + scene);
@@ -24,11 +28,7 @@
     {
         PopupPanels();
         Root("GoogleAnalyticsV4", typeof(GoogleAnalyticsV4), typeof(GGoogleAnalyticsSetting));
-        GameObject events = new GameObject("PGameEventManager");
-        events.SetActive(false);
-        PGameEventManager manager = events.AddComponent<PGameEventManager>();
-        JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Settings/PGameEventManager").text, manager);
-        events.SetActive(true);
+        Root("PGameEventManager", typeof(PGameEventManager));
         Root("SceneIntro", typeof(PSceneIntro));
     }
 
@@ -39,8 +39,8 @@
         Path("Panel (HUD)/HUD/Left/Lab/Lab/Location (Lab Counter)");
         Path("Panel (HUD)/HUD/Left/BattleZone/BattleZone/Location (BattleZome Counter)");
         Path("Panel (HUD)/HUD/Left/Quest/Location (Quest Counter)");
-        Path("UI Root (2D)").AddComponent<UIRoot>();
-        Path("UI Root (2D)/Drag region (Map)/Drag").AddComponent<UIDragScrollView>();
+        Attach("UI Root (2D)", typeof(UIRoot));
+        Attach("UI Root (2D)/Drag region (Map)/Drag", typeof(UIDragScrollView));
         Root("SceneWorldMap", typeof(PSceneWorldMap));
         Root("CheckEvent", typeof(PCheckEvent));
         Root("Coupon", typeof(CheckCouponDate));
@@ -64,11 +64,34 @@
     /// <summary>A root object with the given scripts, woken once all of them are on it.</summary>
     static GameObject Root(string name, params Type[] scripts)
     {
-        GameObject go = new GameObject(name);
+        return Wake(new GameObject(name), scripts);
+    }
+
+    /// <summary>The object at an "a/b/c" path (see Path) with the given scripts, woken once all of them
+    /// are on it. Its children sleep with it meanwhile, so it is meant for objects not yet holding any.</summary>
+    static GameObject Attach(string path, params Type[] scripts)
+    {
+        return Wake(Path(path), scripts);
+    }
+
+    /// <summary>Puts the scripts on the object while it sleeps, each with its saved inspector values, then
+    /// wakes it, so every script sees its values from its first call on.</summary>
+    static GameObject Wake(GameObject go, Type[] scripts)
+    {
         go.SetActive(false);
-        foreach (Type t in scripts) go.AddComponent(t);
+        foreach (Type t in scripts) Script(go, t);
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>Adds a script to an object and overwrites it with the inspector values saved for its type
+    /// under Resources/Settings, if there are any; without such a file it keeps its code's defaults.</summary>
+    static Component Script(GameObject go, Type script)
+    {
+        Component component = go.AddComponent(script);
+        TextAsset settings = Resources.Load<TextAsset>(SettingsFolder + script.Name);
+        if (settings != null) JsonUtility.FromJsonOverwrite(settings.text, component);
+        return component;
     }
 
     /// <summary>The object at an "a/b/c" path from the scene root, made where missing.</summary>
